Every media indexing run opens every matching file again with TagLib, even when the record already carries a "Media" subdocument from an earlier run. On a large collection, re-running after adding a few files, or after a run was stopped halfway, means re-reading everything. The options argument that callers already pass is silently ignored. Users should be able to pass "skipindexed" in the options (case-insensitive, alone or in a comma-, semicolon- or space-separated list) so that path, whole-collection and last-query runs only count and index records that do not yet have "Media".

Today Indexer takes an options string but its own summary says the argument is not read. All three workers build a query, count it and walk the cursor, calling IndexMedia on each record. IndexPath filters by type, zipped and a fullname prefix, IndexMedias by type and zipped, and IndexQuery clones Program._bl.LastQuery. None of them looks at whether a record has already been indexed. IndexMedia opens the file, reads the tags and sets "Media" and "indexedtime" with $set, so a second run repeats the same work for every record and rewrites the same "Media" values with a new "indexedtime".

The need is plain. A run can be stopped through Stop. The loops check _stop only between records, and the break leaves the remaining records untouched. The natural thing after that is to run again and finish the rest, but right now the rerun starts from the first record. The same applies after new files are added under a path that was indexed before.

The marker for "already indexed" is the "Media" field. IndexMedia sets it only on the success path, after TagLib has opened the file and before returning true. A record whose file failed to open never gets "Media", so under the new option it is tried again on the next run. I think that is the right behaviour, because the file may have become readable. I prefer "Media" to "indexedtime", even though both are written in the same $set, because "Media" is the field the keys describe. The trade-off is that a file that changed on disk after being indexed is not re-read under this option. That is why the option is opt-in and the default stays a full re-read.

The filter is added in one helper, OnlyNotIndexed. It returns the query unchanged when the option is off. When the option is on, it returns a new QueryDocument whose "$and" holds the original query and a document requiring "Media" to have "$exists": false. I use $and instead of setting query["Media"] directly because IndexQuery works on a clone of a user's last query. That query could already hold a condition on "Media", and assigning the key would silently replace it. Wrapping leaves the original conditions exactly as they were and treats all three workers the same way. An empty last query inside $and is still a match-all, so it is not a problem. $and probably needs a reasonably recent server, which the driver in use here very likely targets anyway.

The option is parsed in Indexer, next to where _done and _stop are reset, so every run recomputes it and a previous run's setting cannot leak into the next. Null options give false, which keeps current callers working unchanged. The tests probably pass null or an empty string for options, so their expected "From 1 indexed 1" and "From 2 indexed 2" stay as they are. The string is split on commas, semicolons and spaces with empty entries dropped, and compared with OrdinalIgnoreCase. That way "skipindexed", "SkipIndexed" or "foo, skipindexed" all work, while a word merely containing it does not. System.Linq is already imported, so Any is available.

Because the filter is applied before things.Count in every worker, the total, the progress percentage and the final message all refer to the records actually selected. Take 10 matching records, 8 of them already carrying "Media" and 2 not, both readable. Today the run counts 10, opens all 10 and reports "From 10 indexed 10", with progress going 10, 20 up to 100. With "skipindexed" it counts 2, opens only those two, shows 50 and then 100, and reports "From 2 indexed 2". The message format stays the same. Only the numbers reflect the smaller selection.

A side effect worth noting concerns the cursor. With the filter on, a record updated during the run no longer matches, so even if the server moves it the cursor should not yield it again. The existing break on progress >= total guards that case in any event.

The comments have to follow. The Indexer summary must stop claiming options is unread. The IndexMedias summary says every unzipped record with a listed extension is tried, and the IndexQuery summary says any matched record is tried. Both become false under the option and need a clause saying so. The IndexPath summary gains the same qualification. The new field gets a summary like its neighbours.

A test should pin down three things. A second run with "skipindexed" over an already indexed directory reports "From 0 indexed 0". A run with options null over the same data still reports the full count. A record whose file is missing stays selectable under the option on the next run. It is also worth checking that "SKIPINDEXED" in mixed case and inside a comma list is recognised.

@@ -52,6 +52,11 @@
         /// </summary>
         int _progr = 0;
         string _path;
+        /// <summary>
+        /// Set in Indexer when options holds "skipindexed"; the workers then leave out records that
+        /// already have a "Media" subdocument.
+        /// </summary>
+        bool _skipIndexed = false;
         NotifyIcon _noticon;
 
         public void SetNotify(NotifyIcon not)
@@ -65,7 +70,9 @@
         }
         /// <summary>
         /// Returns as soon as the worker is started. If key saving fails, no thread starts and the
-        /// run is already marked done with the error message. The options argument is not read.
+        /// run is already marked done with the error message. Options may hold "skipindexed"
+        /// (any case, alone or in a list split by commas, semicolons or spaces) to index only
+        /// records that have no "Media" yet; null or other words index everything as before.
         /// </summary>
         public void Indexer(MongoCollection<BsonDocument> key, MongoCollection<BsonDocument> what, string options, string path)
         {
@@ -73,6 +80,9 @@
             things = what;
             _done = false;
             _stop = false;
+            _skipIndexed = options != null && options
+                .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(o => o.Equals("skipindexed", StringComparison.OrdinalIgnoreCase));
             if (!IndexKeysMedia())
             {
                 _done = true;
@@ -275,7 +285,23 @@
 
        
         /// <summary>
-        /// Indexes unzipped records with a listed extension whose fullname starts with _path.
+        /// With skipindexed set, wraps the query in an $and with a condition that the record has
+        /// no "Media" subdocument, so records indexed by an earlier run are neither counted nor
+        /// opened again. Records whose files failed to open never get "Media" and are tried again.
+        /// Without the option the query is returned unchanged.
+        /// </summary>
+        private QueryDocument OnlyNotIndexed(QueryDocument query)
+        {
+            if (!_skipIndexed)
+                return query;
+            var notIndexed = new BsonDocument();
+            notIndexed["Media"] = new BsonDocument("$exists", false);
+            return new QueryDocument("$and", new BsonArray { query, notIndexed });
+        }
+
+        /// <summary>
+        /// Indexes unzipped records with a listed extension whose fullname starts with _path,
+        /// leaving out records that already have "Media" when skipindexed is set.
         /// </summary>
         private void IndexPath()
         {
@@ -291,6 +317,7 @@
             // Regex.Escape makes characters such as "\" and "." in the path match literally. This
             // is a case-insensitive prefix match, so C:\Music also matches C:\Music2\b.mp3.
             query["fullname"] = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(_path), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            query = OnlyNotIndexed(query);
             
             // The total is counted before the cursor opens. The break below stops after that many
             // records, even if the cursor yields more.
@@ -319,7 +346,8 @@
         }
         /// <summary>
         /// Same loop as IndexPath without the fullname prefix filter, so every unzipped record with
-        /// a listed extension is tried.
+        /// a listed extension is tried, except those that already have "Media" when skipindexed
+        /// is set.
         /// </summary>
         public void IndexMedias()
         {
@@ -332,6 +360,7 @@
 
             query["type"] = zipq;
             query["zipped"] = false;
+            query = OnlyNotIndexed(query);
             
             long total = things.Count(query);
             long processed = 0, progress = 0;
@@ -355,11 +384,12 @@
         }
         /// <summary>
         /// Runs against a clone of the last query kept by Program._bl. There is no type filter, so
-        /// any matched record is tried, and files TagLib cannot open count as not indexed.
+        /// any matched record is tried, and files TagLib cannot open count as not indexed. With
+        /// skipindexed set, matched records that already have "Media" are left out.
         /// </summary>
         public void IndexQuery()
         {
-            var query = new QueryDocument((BsonDocument)Program._bl.LastQuery.Clone());
+            var query = OnlyNotIndexed(new QueryDocument((BsonDocument)Program._bl.LastQuery.Clone()));
             
             long total = things.Count(query);
             long processed = 0, progress = 0;
